GetRDSCollectionUsersPaged gathers a collection's users with two nearly identical statements that differ only in their NewRecord test, so every change to the selection rules must be made twice. State those rules once, keeping the same users and the new-records-first order.

The procedure fills @RDSUser in two passes over RDSCollectionUsers. Both passes select the same two columns and carry the same collection match and the same MarkedForDeletion test. Only the last term differs: NewRecord = 1 in the first, NewRecord null or 0 in the second. So the split filters nothing out; it only puts new records ahead of the rest. Someone who adjusts the deletion rule in one copy and misses the other would get a list that treats new and old users differently, with no error to show it.

Ordering is what ORDER BY is for, so I use one INSERT ... SELECT sorted by a CASE that gives 0 to NewRecord = 1 and 1 to everything else. Sorting on NewRecord DESC would be shorter, but the CASE says outright that null and 0 belong to the same group, as they do now. A UNION ALL of the two halves would still repeat the conditions. I could drop the ordering altogether, but the present code clearly intends it, and keeping it means anything that depends on insertion order sees the same grouping.

Take collection 5 with account 10 (NewRecord null), 11 (NewRecord 1), 12 (NewRecord 0) and 13 (marked for deletion). Today the first pass adds 11, and the second adds 10 and 12. With the single statement, 11 gets sort key 0 while 10 and 12 get 1, so the same three rows go in with 11 first, and 13 stays out. The order between 10 and 12 is unspecified in both forms. A null @RDSCollectionId goes through the same unchanged match.

Dropping the NewRecord filter is only equivalent if the column can hold nothing but null, 0 and 1. It is probably a bit, but that needs checking against the table. The comment about two inserts has to change too. Databases that have already run this migration will probably keep their existing procedure body, which is harmless because the results match. A test should cover all three NewRecord values plus a marked row, and pin both the membership and the new-first grouping.

@@ -18,8 +18,8 @@
         public override void Up()
         {
             // The returned IsVIP is read from R, so it carries the collection user's IsLocalAdmin
-            // value. The two inserts split on NewRecord, so each collection user row is added
-            // once. A null @RDSCollectionId matches users whose RDSCollectionId is null. The LIKE
+            // value. The insert adds each collection user row once, with NewRecord = 1 first. A null
+            // @RDSCollectionId matches users whose RDSCollectionId is null. The LIKE
             // filter applies only when both filter inputs are nonempty, and it does not reduce the
             // count, which comes from @RDSUser beforehand. An empty sort column becomes
             // DisplayName ASC. For example, @StartRow 30 with @MaximumRows 10 keeps Rows 31 to 40.
@@ -61,16 +61,8 @@
 WHERE 
 	((((@RDSCollectionId is Null AND S.RDSCollectionId is null))
 		or (@RDSCollectionId is not Null AND S.RDSCollectionId = @RDSCollectionId)))
-		AND (MarkedForDeletion IS NULL OR MarkedForDeletion = 0) AND NewRecord = 1;
-INSERT INTO @RDSUser (AccountId, IsVIP)
-SELECT
-	S.AccountId,
-	S.IsLocalAdmin
-FROM RDSCollectionUsers AS S
-WHERE 
-	((((@RDSCollectionId is Null AND S.RDSCollectionId is null))
-		or (@RDSCollectionId is not Null AND S.RDSCollectionId = @RDSCollectionId)))
-		AND (MarkedForDeletion IS NULL OR MarkedForDeletion = 0) AND (NewRecord IS NULL OR NewRecord = 0)'	
+		AND (MarkedForDeletion IS NULL OR MarkedForDeletion = 0)
+ORDER BY CASE WHEN NewRecord = 1 THEN 0 ELSE 1 END;'
 
 DECLARE @condition nvarchar(2000)
 SET @condition = ''
